When a connection test on the summary page ends in an exception instead of a plain yes or no, the page is left in a wrong state. The host dialog keeps showing the wait cursor, and the configuration still carries the result of the previous test, so a connection that passed once still counts as tested after a later attempt has blown up. A test that throws should count as not passed, and the normal cursor should come back. The exception must still reach the caller, and tests that simply succeed or fail should behave as they do now.

The test button handler sets the host dialog's cursor to WaitCursor, calls TestConnection and then sets the cursor to Default. TestConnection in turn calls DBConfiguration.UpdateConfiguration, takes the answer from m_ConfigInfo.TestConnection, shows the confirmation if the answer is true, and only as its very last statement writes the answer to m_DBConfig.ConnectionTested. Both methods are straight-line code, so both clean-up steps depend on nothing in between throwing.

That is a weak assumption for this job. Talking to a database is where exceptions are to be expected: a missing client library, bad connection data, a timeout. Some implementations of IConfigurationLoggingInfo probably turn all of that into false, but nothing in these lines relies on or enforces it, and UpdateConfiguration could throw as well. When either does, control leaves TestConnection before the flag is assigned and leaves the handler before the cursor is reset.

Take a concrete sequence. The first test returns true, so ConnectionTested becomes true. The user then changes something and tests again, and this time m_ConfigInfo.TestConnection throws. Today the local result is false at that moment, but it is never stored: ConnectionTested stays true and the host's cursor stays WaitCursor. With the new code the same sequence ends with ConnectionTested false and the cursor at Default, and the exception still travels on. The stale true is the worse half, since whoever reads the flag afterwards, probably the wizard when it decides whether to warn or proceed, is told that the present settings have been proven.

The local result already starts as false, which is exactly the right answer for a test that did not finish. So I only need to make sure the assignment always happens, and a try/finally around the body of TestConnection does that. The handler gets its own try/finally for the cursor. I keep the two separate because TestConnection is public and may be called without the button; the flag has to be right in that case too, while the cursor belongs to the click alone.

I considered clearing ConnectionTested at the top of TestConnection instead. It would also remove the stale value, but it writes the flag twice per test, and UpdateConfiguration receives m_DBConfig and would then see a cleared flag where it now sees the earlier one. I would have to check whether it looks at that property. Writing once, at the end, avoids the question. I also considered catching the exception and treating it as false. That would hide the cause from the user and change what callers get, because a failed test shows nothing on this page, so I let it propagate.

The confirmation dialog stays inside the protected block, ahead of the assignment, so the order on success is what it is today: the dialog is shown and closed, then the flag becomes true. One side effect is worth having. If creating or showing the confirmation throws, result is already true and true is stored, which is correct, because the connection itself did pass. An ordinary false from the test behaves as before: no dialog, ConnectionTested false, cursor back to Default.

In the handler I put the cast host dialog in a local so that setting and resetting the cursor act on the same object and the cast is written once. The cast and the first cursor assignment stay ahead of the try, since there is nothing to restore if they fail. The finally in TestConnection dereferences m_DBConfig, just as the last line does now, so a page without a configuration is no more usable than before. The comments that describe the flag and the cursor should mention the exception case, otherwise they describe only half of the behaviour.

A test should use a stand-in IConfigurationLoggingInfo whose TestConnection throws, set ConnectionTested to true beforehand, and assert that the same exception comes out and the flag is false. A second case returning false should leave the flag false without an exception. The cursor is best checked through the click handler with a host control, asserting Default after the throw. The success path opens a modal dialog, so it is easier to check by hand.

@@ -5,7 +5,8 @@
  * credentials for Oracle, so the summary reflects edits made on earlier pages. The test button
  * pushes the configuration and credentials into the logging-info object through
  * DBConfiguration.UpdateConfiguration. It then runs that object's TestConnection and stores the
- * outcome in the configuration's ConnectionTested flag.
+ * outcome in the configuration's ConnectionTested flag. A test that ends in an exception is stored
+ * as not passed.
  */
 #region using directives
 
@@ -173,36 +174,53 @@
 
         /// <summary>
         /// The host dialog, cast to Control, shows the wait cursor while the test runs
-        /// synchronously on the UI thread.
+        /// synchronously on the UI thread. The default cursor comes back even when the test throws;
+        /// the exception itself is passed on.
         /// </summary>
         private void u_TestConnectionButton_Click(
             Object sender,
             System.EventArgs args)
         {
-            ((System.Windows.Forms.Control)HostDialog).Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            
-            TestConnection();
-            
-            ((System.Windows.Forms.Control)HostDialog).Cursor = System.Windows.Forms.Cursors.Default;
+            System.Windows.Forms.Control host = (System.Windows.Forms.Control)HostDialog;
+
+            host.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                TestConnection();
+            }
+            finally
+            {
+                host.Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         /// <summary>
         /// UpdateConfiguration runs first so the test uses the values edited on the wizard's pages.
         /// Success shows a modal confirmation, while failure shows nothing here. ConnectionTested
-        /// takes the result either way, so a failed test clears an earlier success.
+        /// takes the result either way, so a failed test clears an earlier success. An exception
+        /// from the update or the test reaches the caller, and the test then counts as failed.
         /// </summary>
         public void TestConnection()
         {
+            // Stays false unless the test itself reports success.
             bool result = false;
-            DBConfiguration.UpdateConfiguration(m_ConfigInfo,m_DBConfig, m_DBCredentials);
-            result = m_ConfigInfo.TestConnection();
-
-            if (result == true)
-            {
-                TestDBConnectionOk tdbcOk = new TestDBConnectionOk();
-                tdbcOk.ShowDialog(this);
-            }
-            m_DBConfig.ConnectionTested = result;
+
+            try
+            {
+                DBConfiguration.UpdateConfiguration(m_ConfigInfo, m_DBConfig, m_DBCredentials);
+                result = m_ConfigInfo.TestConnection();
+
+                if (result == true)
+                {
+                    TestDBConnectionOk tdbcOk = new TestDBConnectionOk();
+                    tdbcOk.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                // Stored on every way out, so no result of an earlier test survives this one.
+                m_DBConfig.ConnectionTested = result;
+            }
         }
 
         #region Dispose
